When a shooter enemy is knocked out of its shoot state by hitting a wall or another shooter, its shot still goes off. It fires two bullets and jerks backwards while already heading to its new destination. Interrupted shots should be cancelled cleanly.

When `MoveRoutine` reaches its destination it sets `shooting = true`, fires the "shoot" animator trigger and switches `myState` to shooting. The volley itself happens in `SpawnBullets`, which the shoot animation probably calls as an event. `WallHit` and `EnemyHit` (the shooter-on-shooter case) put `myState` back to moving, zero `shootTimer` and pick a new destination. They leave `shooting` set and the animator trigger pending, though, and `SpawnBullets` has no check on state. So if either hit lands between the trigger and the animation event, the event still runs. The enemy then fires two projectiles and takes a velocity of -15 while it is in the moving state, which undoes the reroute the hit was meant to cause.

Suppose an enemy arrives at its point and a wall hit arrives a moment later, before the event. Today it turns toward its new destination, then the event fires both guns and shoves it backwards at 15. With the fix, the hit clears `shooting` and resets the "shoot" trigger. If the animation was already playing and the event fires anyway, `SpawnBullets` sees the enemy is no longer shooting and returns without spawning anything or touching velocity. The normal path does not change: the enemy reaches its point, the event fires while `myState` is shooting and `shooting` is true, and both bullets spawn as before.

I could keep only the guard in `SpawnBullets`. But a trigger left pending could start a shoot animation later, so I also call `ResetTrigger` on `myAnim`, the Animator already used for `SetTrigger`. The hit handlers were repeating the same three cancellation lines. They now share one private helper that also does the two new steps, so the wall case and the shooter-on-shooter case cannot drift apart. The guard checks `myState` as well as `shooting`. That also covers an event arriving after the 3-second timeout has already sent the enemy back to moving.

A test should put the enemy in the shoot state, call `WallHit`, then call `SpawnBullets`, and check that no projectile is requested and velocity is not changed. A second case should check that calling `SpawnBullets` during an uninterrupted shoot still fires both guns. `EnemyHit` with a non-shooter should stay a no-op.

@@ -96,6 +96,11 @@
 
     public void SpawnBullets()
     {
+        // Ignore a volley the animation fires after the shoot state was abandoned.
+        if (!shooting || myState != enemyState.shooting)
+        {
+            return;
+        }
         shooting = false;
         PlayAudioClip(excitePlayer, gunNoise, 0.5f, Random.Range(0.8f, 1.2f));
         // The negative velocity pushes the enemy back as it fires.
@@ -112,9 +117,7 @@
     public override void WallHit()
     {
         // A wall hit drops any shooting and sends the enemy to a fresh point.
-        myState = enemyState.moving;
-        shootTimer = 0;
-        SetDestination();
+        CancelShooting();
     }
 
     public override void EnemyHit(GameObject hit)
@@ -124,12 +127,20 @@
         // enemy types are ignored here.
         if (hitEnemy.enemyType == "shooter")
         {
-            myState = enemyState.moving;
-            shootTimer = 0;
-            SetDestination();
+            CancelShooting();
             EnemyManager.instance.HitEnemy(hit, 2, 20, 0, gameObject.transform.position);
         }
     }
 
+    void CancelShooting()
+    {
+        // Clear the pending shot so the shoot animation cannot fire while moving.
+        shooting = false;
+        myAnim.ResetTrigger("shoot");
+        myState = enemyState.moving;
+        shootTimer = 0;
+        SetDestination();
+    }
+
 
 }
